The debug page can be brought down by the very conditions it should help diagnose. On a platform without geolocator support, every geolocator value except the support flag throws when read. In the settings list, a single setting whose value cannot be read aborts the rebuild and hides everything after it.

Each value should stand alone. Without geolocator support, the status flags should read false and the accuracy should be not-a-number. An unreadable setting should keep its row and name the kind of error. Properties that cannot be read by name alone should be left out. Readable values must look as they do today.

This page exists to be opened when something is off, so its values should be the last thing to fail. At present two groups of values fail together with the thing they describe: the geolocator properties and the rows of the settings list. Both share one cause, which is that a value is read as if reading could never go wrong.

The geolocator group starts with GeolocatorIsSupported, which asks the plugin whether it has an implementation for the platform. The five properties after it go straight to CrossGeolocator.Current without consulting that answer. In this plugin, Current does not return null when there is no implementation; it throws. So on the platform where GeolocatorIsSupported is false, which is the one interesting case for that flag, reading GeolocatorIsAvailable or any of its neighbours raises an exception instead of giving a value.

The settings list has the same weakness in another form. FillSettingValues clears SettingsValues and then walks the public properties of Settings, calling GetValue on each. Nothing in the loop contains a failure, so the first getter that throws ends the walk. Rows added before it stay, rows after it never appear, and the exception leaves the method. Because reflection gives no guaranteed order, which settings survive is a matter of luck, and that makes a half-filled list harder to interpret.

For the flags, I let each one depend on GeolocatorIsSupported before it touches Current. False is the truthful answer in all four cases: a geolocator that does not exist is not available, not enabled, not listening, and does not support heading. The support flag sits right beside them, so a reader can tell an unsupported platform from one where location is merely switched off. I prefer this to wrapping each property in a catch, since the plugin already offers the question to ask and a catch would also hide real faults on supported platforms.

GeolocatorDesiredAccuracy needs more thought because it is a double, and no ordinary number means "there is none". Zero would look like a configured accuracy of zero metres, which is misleading on a diagnostic page. I choose double.NaN, which keeps the property type as it is and cannot be mistaken for a setting. Nothing could have relied on a number there before, since the read threw in that situation.

For the settings I do want a catch, because there is no question to ask in advance: a getter may parse or convert stored text, and only running it shows whether that works. The catch belongs around a single property, not around the loop. Around the loop it would stop the exception from escaping but still drop every later row, which is the more harmful half of the problem. Moving the read of one value into its own method makes that boundary plain and leaves the loop with nothing but the choice of properties and the adding of rows.

What the row says matters too. An exception thrown inside a getter reaches the caller of GetValue as a TargetInvocationException, and showing that name would say nothing useful. I take the inner exception when there is one and fall back to the caught exception otherwise, which also covers a ToString that throws, since that call is not wrapped. The row carries only the type name. Messages can run over several lines or repeat stored content, and the type is normally enough to know where to look next. The angle brackets follow the existing <NULL> marker, so both read as markers and not as stored text.

Two kinds of property can never give a value here: one without a getter, and an indexer, which needs arguments that the loop does not have. Today either would throw from GetValue. They are not faulty settings, so an error row for them would be permanent noise, and I leave them out before the loop body runs. I test CanRead and not the presence of a public getter, because GetValue also works with a non-public getter and such a property has a row today. Whether Settings has any property of these two kinds still has to be checked; the filter costs little either way.

As an example, suppose reflection yields DeviceId, then a setting whose getter throws a FormatException, then MobileInstallationId. With the present lines the list ends up holding only DeviceId, and a TargetInvocationException leaves FillSettingValues. With the new lines there are three rows, and the middle one has the value <ERROR: FormatException>. On a platform without a geolocator, GeolocatorIsListening throws today and gives false afterwards, while GeolocatorDesiredAccuracy gives NaN.

Readable values keep their text. A null still shows as <NULL>, and anything else still goes through ToString, so a bool set to true remains True. The existing rule that skips Current and certain names stays in the loop unchanged, and filtering with Where preserves the order in which reflection hands out the properties. I deliberately do not sort the list, since a different order would be a separate decision.

One consequence deserves attention. Settings.Current is evaluated inside the guarded read, so if it fails itself, every instance property gets a row naming that error. For this page I find that acceptable, even useful: a column of identical errors points at the shared instance more clearly than an empty list. The comments need to follow as well. The note about null and ToString moves to where the text is now produced, and the description at the top should mention how unreadable values appear.

Tests should pin down the mixed case first: one throwing getter among healthy ones must leave all the healthy rows present and give exactly one row with the inner exception's type name. A null value and a true bool should be checked for unchanged text. On a target where the plugin reports no support, the four flags should be false and the accuracy should satisfy double.IsNaN, as a comparison with NaN using == never succeeds. Where support exists, the properties should match what Current reports.

@@ -1,8 +1,10 @@
 /*
  * Shows diagnostic values on a debug page: installation and device identifiers, live geolocator
  * and network status, and a name/value list built by reflection over the public properties of
- * Settings. The list is rebuilt when the page appears and on refresh, and cleared when the page
- * disappears. Refresh and setting taps share one busy flag.
+ * Settings. A value that cannot be read does not stop the others: geolocator values have a fixed
+ * result on platforms without a geolocator, and an unreadable setting gets a row naming the error.
+ * The list is rebuilt when the page appears and on refresh, and cleared when the page disappears.
+ * Refresh and setting taps share one busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class DebugViewModel : BaseViewModel
     {
+        private const string NullText = "<NULL>";
+
+        // {0} is the type name of the exception that reading the setting ended in.
+        private const string UnreadableFormat = "<ERROR: {0}>";
+
         private bool _isRefreshing;
 
         public DebugViewModel()
@@ -55,15 +62,25 @@
 
         public bool GeolocatorIsSupported => CrossGeolocator.IsSupported;
 
-        public bool GeolocatorIsAvailable => CrossGeolocator.Current.IsGeolocationAvailable;
+        /// <summary>
+        /// CrossGeolocator.Current throws on a platform without an implementation, so this and the
+        /// other geolocator flags below are false there and leave Current alone.
+        /// </summary>
+        public bool GeolocatorIsAvailable => GeolocatorIsSupported && CrossGeolocator.Current.IsGeolocationAvailable;
 
-        public bool GeolocatorIsEnabled => CrossGeolocator.Current.IsGeolocationEnabled;
+        public bool GeolocatorIsEnabled => GeolocatorIsSupported && CrossGeolocator.Current.IsGeolocationEnabled;
 
-        public bool GeolocatorIsListening => CrossGeolocator.Current.IsListening;
+        public bool GeolocatorIsListening => GeolocatorIsSupported && CrossGeolocator.Current.IsListening;
 
-        public bool GeolocatorSupportsHeading => CrossGeolocator.Current.SupportsHeading;
+        public bool GeolocatorSupportsHeading => GeolocatorIsSupported && CrossGeolocator.Current.SupportsHeading;
 
-        public double GeolocatorDesiredAccuracy => CrossGeolocator.Current.DesiredAccuracy;
+        /// <summary>
+        /// NaN on a platform without a geolocator, because zero would look like a configured
+        /// accuracy.
+        /// </summary>
+        public double GeolocatorDesiredAccuracy => GeolocatorIsSupported
+            ? CrossGeolocator.Current.DesiredAccuracy
+            : double.NaN;
 
         /// <summary>
         /// Any Xamarin.Essentials access level other than Unknown or None counts as connected, so
@@ -89,8 +106,9 @@
         {
             SettingsValues.Clear();
             // GetProperties with no arguments returns public instance and static properties, in no
-            // guaranteed order, so the list order can vary.
-            foreach (PropertyInfo property in typeof(Settings).GetProperties())
+            // guaranteed order, so the list order can vary. Properties that can never give a value
+            // here are left out.
+            foreach (PropertyInfo property in typeof(Settings).GetProperties().Where(HasPlainValue))
             {
                 // Current, the instance every value is read from, is skipped. Any property whose
                 // name contains the case-sensitive text Token is also left out of the list.
@@ -98,15 +116,7 @@
                    property.Name.Contains("Token"))
                     continue;
 
-                // Null values show as <NULL>, and others use ToString, so a bool set to true shows
-                // as True.
-                string value = "<NULL>";
-                object propertyValue = property.GetValue(Settings.Current);
-                if (propertyValue != null)
-                {
-                    value = propertyValue.ToString();
-                }
-                SettingsValues.Add(new KeyValuePair<string, string>(property.Name, value));
+                SettingsValues.Add(new KeyValuePair<string, string>(property.Name, ReadSettingText(property)));
             }
         }
 
@@ -136,5 +146,32 @@
         private void ExecSettingTapped()
         {
         }
+
+        /// <summary>
+        /// False for a property without a getter and for an indexer, which needs arguments.
+        /// </summary>
+        private static bool HasPlainValue(PropertyInfo property) =>
+            property.CanRead && property.GetIndexParameters().Length == 0;
+
+        /// <summary>
+        /// Gives the list text for one setting. A failure while reading it becomes the text of that
+        /// row, so the remaining settings are still listed.
+        /// </summary>
+        private static string ReadSettingText(PropertyInfo property)
+        {
+            try
+            {
+                // Null values show as <NULL>, and others use ToString, so a bool set to true shows
+                // as True.
+                object propertyValue = property.GetValue(Settings.Current);
+                return propertyValue == null ? NullText : propertyValue.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an exception from the getter, and the inner one is the real cause.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return string.Format(UnreadableFormat, cause.GetType().Name);
+            }
+        }
     }
 }
